Error JSON is only partly decoded on reading: \uXXXX, \b, \f and \/ escapes stay in ErrorCode and ErrorMessage as raw text. Decode all standard JSON escapes, so errors written by other JSON producers read correctly. Malformed \u sequences should stay as written.

The value taken from the JSON goes through one Regex.Replace whose character class covers only n, r, t, the quote and the backslash. JSON also defines \b, \f, \/ and \u with four hex digits. None of those match, so they pass through untouched. The type's own output probably never needs them, but these messages are meant to cross between managed and native code, and many JSON writers escape non-ASCII characters or slashes by default. PlatCertException parses its Message through FromJson, so leftovers like that can end up in the text people read.

I keep the single pass and widen the pattern. A second replacement for \u after the first would be wrong: an escaped backslash followed by ordinary text could then be read as a new escape. With one pass, the raw text C:\\u0041 still has its doubled backslash consumed first and gives C:\u0041, the same as today. Pulling in a full JSON parser would be a lot for four more escapes, and Convert from the base library handles the hex digits.

For the raw value caf\u00e9 the present pattern finds nothing and returns those same characters; the new one captures u00e9 and returns café. For a\/b the result today is a\/b, and it becomes a/b. A surrogate pair needs no special handling, since each half becomes one char and the two sit next to each other. A sequence such as \u12 lacks four hex digits, matches neither alternative and stays as it is.

One effect to accept is that sloppy input with a single backslash, such as C:\bin, now turns \b into a backspace, just as \t already becomes a tab. That is what JSON says it means, and I document the decoding on Deserialize. Tests should pin each new escape, upper and lower case hex, a surrogate pair, a short \u sequence, and a doubled backslash before u0041.

@@ -97,6 +97,10 @@
         /// <param name="json">JSON string to deserialize</param>
         /// <returns>ErrorInstance parsed from JSON</returns>
         /// <exception cref="ArgumentException">Thrown when JSON is invalid or ErrorCode is missing</exception>
+        /// <remarks>
+        /// All standard JSON escapes in the values are decoded, including \uXXXX, so text written by
+        /// other JSON producers is read correctly. Malformed escapes are kept as written.
+        /// </remarks>
         public static ErrorInstance Deserialize(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
@@ -164,11 +168,18 @@
             // taken as the value.
             var rawValue = json.Substring(valueStart + 1, valueEnd - valueStart - 1);
             // Unescape JSON string in one pass, so an escaped backslash is never read again as the
-            // start of an escape: \n → newline, \" → ", \\ → \
-            return Regex.Replace(rawValue, @"\\([nrt""\\])", m =>
+            // start of an escape: \n → newline, \" → ", \\ → \, \u0041 → A
+            // Each \u escape gives one UTF-16 unit, so surrogate pairs join up by themselves; a \u
+            // without four hex digits does not match and stays as written.
+            return Regex.Replace(rawValue, @"\\(u[0-9a-fA-F]{4}|[bfnrt/""\\])", m =>
                 m.Groups[1].Value == "n" ? "\n" :
                 m.Groups[1].Value == "r" ? "\r" :
-                m.Groups[1].Value == "t" ? "\t" : m.Groups[1].Value);
+                m.Groups[1].Value == "t" ? "\t" :
+                m.Groups[1].Value == "b" ? "\b" :
+                m.Groups[1].Value == "f" ? "\f" :
+                m.Groups[1].Length > 1
+                    ? ((char)Convert.ToInt32(m.Groups[1].Value.Substring(1), 16)).ToString()
+                    : m.Groups[1].Value);
         }
 
         /// <summary>
